Template number helpers disagree on which numeric types they support. Format ignores the format for long and float values, and ToNumber and ToSeconds give null for decimal and float. All these types should work in each helper, so output doesn't depend on how a value is stored.

Format tests for int, double and decimal. Its own summary admits that a long falls through to ToString, so the requested format and culture are silently dropped. ToNumber has a different gap: of the numeric types it takes only int, long and double, and every other one reaches the final return null. A decimal can therefore be formatted but not converted, a long can be converted but not formatted, and a float gets neither. These helpers are registered as template functions, and a template author probably doesn't know which CLR type sits behind a value.

With the present lines, Format(1234567L, "N0", "en-US") gives "1234567", while the same number as an int gives "1,234,567". With the new tests both give "1,234,567". ToNumber(83.5m) gives null today and will give 83.5, the same as for the double 83.5. ToSeconds is documented as the same as ToNumber, so it gains the same two types.

A single IFormattable test in Format would be shorter, but it would also pull in enums, Guids and anything else implementing that interface, whose output nobody asked to change. I prefer explicit type tests, which match the existing style and keep the set equal to int, long, float, double and decimal in both helpers. In ToNumber the decimal needs an explicit cast, because C# has no implicit conversion from decimal to double; the cast can lose digits beyond double precision. A float widens on its own, but keeps its binary error: 0.1f becomes roughly 0.100000001, not 0.1. I accept that, since rounding would be a guess about intent.

A format that doesn't suit the type, such as "D" on a float, now throws inside ToString just as it does for a double, where previously the format was ignored. Templates that relied on a long staying plain despite a format, or on null for a decimal, will see a difference; that is the point, but existing templates still have to be checked for it. Both summaries need to say which types are covered. Tests should pin the long and float cases of Format with an explicit culture, decimal and float through ToNumber and ToSeconds, and null for an unsupported type such as bool.

@@ -50,7 +50,8 @@
         /// <summary>
         /// An empty culture name leaves ci null. The date and time-span formatters then use the
         /// current culture, and the numeric ToString calls do the same because they get a null
-        /// provider. Types not tested here, such as long, fall through to ToString.
+        /// provider. The numeric types covered are int, long, float, double and decimal, the same
+        /// ones that ToNumber accepts. Types not tested here, such as bool, fall through to ToString.
         /// </summary>
         public static string Format(object obj, string format, string cultureInfoName = null)
         {
@@ -70,6 +71,10 @@
                     return TimeSpanFunctions.Format(ts, format, ci);
                 if (obj is int pi)
                     return pi.ToString(format, ci);
+                if (obj is long pl)
+                    return pl.ToString(format, ci);
+                if (obj is float pf)
+                    return pf.ToString(format, ci);
                 if (obj is double pd)
                     return pd.ToString(format, ci);
                 if (obj is decimal pm)
@@ -104,7 +109,8 @@
         /// <summary>
         /// Dates count only their time of day. For example, a DateTime at 01:02:03 gives 3723.
         /// Strings have commas turned into dots and are parsed by Time before being converted to
-        /// seconds. Any other type gives null.
+        /// seconds. Numbers of type int, long, float, double and decimal are returned as a double; a
+        /// decimal may lose digits that a double cannot hold. Any other type gives null.
         /// </summary>
         public static double? ToNumber(object obj)
         {
@@ -121,7 +127,10 @@
 
             if (obj is int ii) return ii;
             if (obj is long ll) return ll;
+            if (obj is float ff) return ff;
             if (obj is double dd) return dd;
+            // There is no implicit conversion from decimal to double.
+            if (obj is decimal mm) return (double)mm;
 
             return null;
         }
